In the workers' compensation report Rpt05010586, the rule for whether a compensation code has anything to show is spelled out three times, the "number, three spaces, name" label is assembled twice, and the same wkrcmp lookup is written out in full for every field. The detail lines, the list of summary lines about to print and the summary lines themselves must agree, yet nothing holds them together. Please have each of these stated once so they cannot drift apart. The printed report, its figures and the way callers run it must stay exactly as they are.

The report walks the compensation codes by position three times. Inside each check it decides whether a code gets a detail line; after the checks it builds the list that starts as "6,7,8" and gains a ",9" for each active code; then it loops again to fill the summary lines. Each walk decides for itself whether the code is active, with the same negated pair of zero comparisons written out on different arrays. In the check loop the arrays are CmpPty for hours and CmpHry for wages. In the two later loops they are CmpEmp and CmpTot.

The second and third walks are the ones that worry me. The list handed to Rpt_Wid_Orp is meant to hold one 9 for every summary line about to print, and the loop that fills those lines has to select exactly the same codes. Today that agreement rests on two copies of a condition staying identical by hand. If someone changed what counts as active in one and missed the other, the announced list and the printed lines would disagree, and nothing in the code would complain.

The label has the same weakness on a smaller scale. Both the detail and the summary fetch cdenme from wkrcmp and then put the trimmed record number and three spaces in front of it. The detail copy carries a comment explaining the format and the summary copy does not. A reader has to compare the two to learn that a code is meant to look the same in both parts of the report.

Beneath that sits the lookup itself. The call to MiddleMan.GetField with "wkrcmp", WgeKry[x].ToString() and "recnum" appears six times in these places: twice for cdenme and once each for emehrs, emrhrs, expmod and pctrte. Only the field name varies, and it is buried in the middle of the argument list, which makes the summary block harder to read than it needs to be.

So I want three small private helpers beside the report: one for the activity test, one for reading a wkrcmp field by record number, and one for the label, which itself goes through the field reader. The class is partial, so its other files share one set of member names. I prefix the helpers with Rpt05010586_ to make a clash unlikely and to show which report they serve. They stay private because no other report needs them for this purpose.

I considered collecting the active positions into a list once and letting both later loops run over it. That would tie those two together, but it would leave the per-check test as a separate copy, since that one looks at the current check's arrays and not at the running totals. A shared test covers all three and leaves the loops in their present shape. I also considered reading all the wkrcmp fields of a code in one go. That changes how the database is used, which is a different matter from removing repetition, so I keep one lookup per field in the same order as now.

The activity test can be written positively. The present form is "not both zero"; the helper returns true when hours are not zero or wages are not zero, which is the same thing. With 40 hours and 0 wages, the present lines evaluate wages as zero and hours as not zero, so the inner expression is false and the code is shown; the helper gives 40 != 0 and also returns true. With 0 and 0, both forms give false and the code is skipped. A negative amount still counts as activity, because neither form asks for a positive value.

For the label, take record number 12 with the name Clerical. Today the lookup returns "Clerical" and the next line turns it into "12   Clerical"; the helper returns that same text. I drop the Trim on the number, because the default text of an int has no surrounding spaces. If the lookup were to return an empty name, both versions would give "12" followed by three spaces. In the summary the label can go straight into RepData[1], as the intermediate variable is only a stopover there.

The rest of the summary block keeps its meaning. RepData[4] and RepData[5] still receive the raw text of emehrs and emrhrs, ratevw and emprte are still parsed with Str_Num_Val, and the rule that only a positive expmod multiplies the rate follows untouched. The signature of Rpt05010586 does not change either, so callers that pass a controller and the one-argument form that passes null still compile and behave as before.

A test should pin the agreement between the three walks. With one code that has only hours, one that has only wages and one that has neither, the list should read "6,7,8,9,9,10,11" and exactly two summary lines should follow, with the same labels as their detail lines. A useful further case is a code whose checks cancel out, say 40 hours and then minus 40 with no wages: it appears in the detail for each check but not in the summary, and that must remain so.

@@ -241,14 +241,11 @@
                             // skipped, so only codes this check paid on are printed or totalled.
                             for (int x = 1; x <= cmpcnt; x++)
                             {
-                                if (!((CmpHry[x] == 0) && (CmpPty[x] == 0)))
+                                if (Rpt05010586_HasPay(CmpPty[x], CmpHry[x]))
                                 {
                                     //run only for rows that have pay
 
-                                    cmpnme = (MiddleMan.GetField(cnt, "wkrcmp", "cdenme", WgeKry[x].ToString(), "recnum"));
-                                    // The label is the code's record number, three spaces, then
-                                    // its name, for example "12   Clerical".
-                                    cmpnme = (WgeKry[x].ToString()).Trim() + "   " + cmpnme;
+                                    cmpnme = Rpt05010586_CdeLbl(cnt, WgeKry[x]);
 
                                     if (GlobalValues.RptCk1 == 0)
                                     {
@@ -296,7 +293,7 @@
                     cmpnme = "6,7,8";
                     for (int x = 1; x <= cmpcnt; x++)
                     {
-                        if (!((CmpTot[x] == 0) && (CmpEmp[x] == 0))) { cmpnme = cmpnme + ",9"; }
+                        if (Rpt05010586_HasPay(CmpEmp[x], CmpTot[x])) { cmpnme = cmpnme + ",9"; }
                     }
                     cmpnme = cmpnme + ",10,11";
                     ReportUtilities.Rpt_Wid_Orp(cnt, cmpnme, RptLns, GlobalValues.RptHdr, ref OrgRptHdr, ref LnCnt);
@@ -307,19 +304,17 @@
 
                     for (int x = 1; x <= cmpcnt; x++)
                     {
-                        if (!((CmpTot[x] == 0) && (CmpEmp[x] == 0)))
+                        if (Rpt05010586_HasPay(CmpEmp[x], CmpTot[x]))
                         {
-                            cmpnme = (MiddleMan.GetField(cnt, "wkrcmp", "cdenme", WgeKry[x].ToString(), "recnum"));
-                            cmpnme = (WgeKry[x].ToString()).Trim() + "   " + cmpnme;
-                            RepData[1] = cmpnme;
+                            RepData[1] = Rpt05010586_CdeLbl(cnt, WgeKry[x]);
                             RepData[2] = (MBString.Str_Fmt_Cur(CmpEmp[x]));
                             RepData[3] = (MBString.Str_Fmt_Cur(CmpAry3[x]));
 
-                            RepData[4] = MiddleMan.GetField(cnt, "wkrcmp", "emehrs", WgeKry[x].ToString(), "recnum");
-                            RepData[5] = MiddleMan.GetField(cnt, "wkrcmp", "emrhrs", WgeKry[x].ToString(), "recnum");
+                            RepData[4] = Rpt05010586_CdeFld(cnt, WgeKry[x], "emehrs");
+                            RepData[5] = Rpt05010586_CdeFld(cnt, WgeKry[x], "emrhrs");
                             RepData[6] = (MBString.Str_Fmt_Cur(CmpTot[x]));
-                            ratevw = MBString.Str_Num_Val(MiddleMan.GetField(cnt, "wkrcmp", "expmod", WgeKry[x].ToString(), "recnum"));
-                            emprte = MBString.Str_Num_Val(MiddleMan.GetField(cnt, "wkrcmp", "pctrte", WgeKry[x].ToString(), "recnum"));
+                            ratevw = MBString.Str_Num_Val(Rpt05010586_CdeFld(cnt, WgeKry[x], "expmod"));
+                            emprte = MBString.Str_Num_Val(Rpt05010586_CdeFld(cnt, WgeKry[x], "pctrte"));
                             // A positive expmod multiplies the code's percent rate; zero or a
                             // negative value leaves pctrte as it is.
                             if (ratevw > 0) { emprte = emprte * ratevw; }
@@ -380,6 +375,33 @@
                 throw new CustomErrorException("Error in Rpt05010586. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when a compensation code has hours or wages to show. The detail lines, the list of
+        /// summary lines about to print and the summary lines themselves all go by this one test,
+        /// so they always agree on which codes are active.
+        /// </summary>
+        private static bool Rpt05010586_HasPay(decimal Hours, decimal Wages)
+        {
+            return Hours != 0 || Wages != 0;
+        }
+
+        /// <summary>
+        /// Reads one field of the wkrcmp record that has the given record number.
+        /// </summary>
+        private static string Rpt05010586_CdeFld(NorveTor.SQL.Connection cnt, int RecNum, string FldNme)
+        {
+            return MiddleMan.GetField(cnt, "wkrcmp", FldNme, RecNum.ToString(), "recnum");
+        }
+
+        /// <summary>
+        /// The label of a compensation code, the same in detail and summary: its record number,
+        /// three spaces, then its name, for example "12   Clerical".
+        /// </summary>
+        private static string Rpt05010586_CdeLbl(NorveTor.SQL.Connection cnt, int RecNum)
+        {
+            return RecNum.ToString() + "   " + Rpt05010586_CdeFld(cnt, RecNum, "cdenme");
+        }
         #endregion
 
         /// <summary>
